In the report options control, the code that lays out the option hosts and the code that starts generation are harder to follow than the work they do. Building the layout mixes host setup with height arithmetic, buries bare 400 and 40 pixel values in it, and spells out panel sizes at length. Generation tucks its precondition into a trailing else and casts each host by hand. The title box also raises an event into an empty handler. Please simplify all this so the sizing rules can be read and adjusted safely. Layout, binding order and the existing exception must stay exactly as they are.

I start with BuildControls, because most of the awkwardness sits there. Inside one foreach it filters nodes by mode, resolves a host, casts it to UserControl, records it in controls, binds it, parents it, docks it, and then decides whether its height still counts. The actual sizing rule is the last two lines of that nest, under a three-line comment, and the number it depends on is a bare 400. A few lines later a bare 40 appears with another comment explaining it. Anyone who wants to adjust the layout has to read all the host wiring first.

The cause is simply that two jobs share one loop body. Setting up a host is a fixed sequence that never looks at the running height, while the running height needs only one number back from each host. So I move the sequence into a private method, AddHost, which takes the node and returns the host control's height plus the panel's top padding. The loop is then left with a skip for mode V.A, one call, and the comparison against the limit.

I consider letting AddHost keep the running total as well, through a field or a ref parameter, but that would tie the two jobs together again. Returning the height keeps the total local to BuildControls. The one small difference is that the height and padding are now read for every host, even after the limit is reached, where today they are read only while the total is below 400. These are plain property reads on controls that already exist, so the result does not change.

The order inside AddHost matters more than its shape. Today the cast to UserControl comes before the host is stored in controls, so a host that is not a UserControl fails before being recorded. Binding to the node comes next, then SetControl, then SetDock, and only afterwards is the height read. Binding may well affect a control's size, so reading the height earlier could give a different answer. I keep that whole sequence as it stands.

The two numbers become private constants, PanelGrowthLimit and TitleRowHeight, and their explanations move with them. The first name is deliberate: 400 is not a maximum height. The check is a strict less-than made before adding, so the host that crosses the limit is still counted in full. Calling it a maximum would invite someone to clamp the value, which would be a visible change. I keep both constants private, since nothing outside the class needs them.

Worked through with 100-pixel controls and a top padding of 5, six eligible nodes give 105, 210, 315 and 420 today, and the last two add nothing, so the panel ends at 420 and the whole control at 460. Under the new loop AddHost returns 105 six times, the comparison passes four times, and the same 420 and 460 come out. With 95-pixel controls the fourth host brings the total to exactly 400, and a fifth is not counted in either form. With no eligible node the panel is 0 high and the control is 40.

The panel assignments can also be shorter. Both of them build a new Size from the panel's current width only to change its height, and setting Height on the panel says that directly. For the control itself I keep one Size assignment, because width and height both change there and two separate assignments could raise two resize steps. That line adds the left and right padding to the current width each time it runs, so a repeated build widens the control again. That is existing behaviour, and I leave it alone rather than slip a layout change into a simplification.

OnGenerate has a smaller version of the same problem. Its precondition is that state equals HostState.Bound, yet the failure is the last thing in the method. Turning it into a check at the top leaves the normal path unindented. Any other state still throws the same ApplicationException with the same text before a host is touched. Typing the foreach variable as IControlHost makes the loop perform the very cast that is written by hand now, so a wrong entry would still fail with an invalid cast. The sheet is still fetched once per host, since I have no reason to assume that fetching it once is equivalent.

The empty OnTitleTextChanged belongs to the same cleanup. BuildControls assigns titleBox.Text, so a reader tracing the layout follows the TextChanged subscription to a method that does nothing. The handler is private and its body is empty, so dropping it together with its subscription alters nothing at run time. The subscription has to go along with the handler, or the class would not compile.

A test should pin the sizes rather than the structure: the panel and control heights for zero, two and six eligible nodes, the case that lands exactly on 400, and a node in mode V.A being skipped without a host. For generation, it should check that calling OnGenerate while unbound throws ApplicationException, and that once bound every host receives the sheet before the generator is shown.

@@ -17,6 +17,13 @@
 
 	public class ReportOptionsControl:UserControl, IContextApplier
 	{
+		// Hosts stop adding to the panel's height once it reaches this value. It is not a maximum:
+		// with 100-pixel controls and padding 5 the height goes 105, 210, 315, 420, and later
+		// controls add nothing and are reached by scrolling.
+		private const int PanelGrowthLimit = 400;
+		// Covers the title row, since the panel sits at y 35.
+		private const int TitleRowHeight = 40;
+
 		private Panel panel = null;
 		private Label titleLabel = null;
 		private TextBox titleBox = null;
@@ -74,7 +81,6 @@
 			titleBox.TabIndex = 2;
 			titleBox.TabStop = false;
 			titleBox.Text = StringTable.ao();
-			titleBox.TextChanged += new System.EventHandler(this.OnTitleTextChanged);
 			Controls.Add(titleBox);
 			Controls.Add(titleLabel);
 			Controls.Add(panel);
@@ -93,15 +99,13 @@
 
 		public void OnGenerate(object sender, EventArgs e)
 		{
-			if (state == HostState.Bound)
-			{
-				foreach (object host in controls.Values)
-					((IControlHost)host).Bind(document.Sheet());
+			if (state != HostState.Bound)
+				throw new ApplicationException(StringTable.dID());
 
-				generator.ShowFor(this.ParentForm);
-			}
-			else
-				throw new ApplicationException(StringTable.dID());
+			foreach (IControlHost host in controls.Values)
+				host.Bind(document.Sheet());
+
+			generator.ShowFor(this.ParentForm);
 		}
 
 		protected void BuildControls()
@@ -109,37 +113,38 @@
 			titleBox.Text = document.a().Trim();
 			controls = new Hashtable();
 			SuspendLayout();
-			panel.Size = new System.Drawing.Size(panel.Size.Width, 0);
+			panel.Height = 0;
 			int height = 0;
 
 			foreach (IHierarchyNode node in document.GetChildren())
 			{
-				if (node.GetMode() != App.Appointments.V.A)
-				{
-					IControlHost host = ReportControlFactory.Instance.Resolve(node.GetName());
-					UserControl control = (UserControl)host;
-					controls[node] = host;
+				if (node.GetMode() == App.Appointments.V.A)
+					continue;
 
-					host.Bind(node);
-					host.SetControl(panel);
-					host.SetDock(DockStyle.Top);
+				int hostHeight = this.AddHost(node);
 
-					// Height stops growing once it reaches 400: with 100-pixel controls and
-					// padding 5 it goes 105, 210, 315, 420, and later controls add nothing and are
-					// reached by scrolling.
-					if (height < 400)
-						height += control.Size.Height + this.panel.DockPadding.Top;
-				}
+				if (height < PanelGrowthLimit)
+					height += hostHeight;
 			}
 
-			panel.Size = new System.Drawing.Size(panel.Size.Width, height);
-			// The extra 40 pixels cover the title row, since the panel sits at y 35.
-			Size = new System.Drawing.Size((Size.Width + panel.DockPadding.Left + panel.DockPadding.Right), (40 + panel.Size.Height));
+			panel.Height = height;
+			Size = new System.Drawing.Size(Size.Width + panel.DockPadding.Left + panel.DockPadding.Right, TitleRowHeight + panel.Height);
 			ResumeLayout();
 		}
 
-		private void OnTitleTextChanged(object sender, EventArgs e)
-		{			
+		// Creates, binds and docks the host for one node. Returns the height it takes up in the
+		// panel, including the top padding.
+		private int AddHost(IHierarchyNode node)
+		{
+			IControlHost host = ReportControlFactory.Instance.Resolve(node.GetName());
+			UserControl control = (UserControl)host;
+			controls[node] = host;
+
+			host.Bind(node);
+			host.SetControl(panel);
+			host.SetDock(DockStyle.Top);
+
+			return control.Height + panel.DockPadding.Top;
 		}
 	}
 }
